Several checks in the geoprocessor tests fail without saying what went wrong. Some fold two or three facts into one boolean or one count, the colour checks report bare integers, and a node lost in the XML round trip ends in a null reference error instead of a failed check. One count can even come out right when the diagram is wrong. When one of these tests breaks, the failure itself should tell which fact is false and what value was found. Everything checked today must stay checked at least as strictly.

These tests mostly ask the right questions, but several ask them in a form that throws the answer away. A comparison wrapped in Assert.True can only report that true was expected and false arrived. A cast or a member call on a looked-up node can fail before any assertion has a chance to speak. The cause is the same each time: the fact is computed outside the assertion, so the assertion never sees the values. I want each fact handed to the xUnit assertion that fits it, with no change to what the diagram is expected to do.

The id check in the diagram test is the one place where the folding also weakens the test. It projects the ids, removes duplicates and compares the count with 6, which stands for two claims at once: the collection holds six nodes, and no ids repeat. Take a collection of seven nodes in which two share an id. The distinct count is 6, so the present line passes although both claims are false. With Count checked against 6 first, that input fails with 7 found. With six nodes and one repeated id, the count passes and the second check reports 6 expected against 5.

The pixel checks compare ToArgb values, so a wrong colour is reported as a pair of signed integers. LightBlue, for instance, appears as -5383962, which nobody reads as a colour. I cannot simply drop the conversion, because Color equality also takes account of whether a colour is a named one, and Color.LightBlue does not equal an unnamed colour with the same channels. Passing the named colour through ToArgb and back through Color.FromArgb removes the name and keeps the four channels. GetPixel returns that same unnamed kind, so the two compare equal exactly when their ARGB values do, and a failure prints the channels.

In the validation test, one Assert.True joins L1.Validate, O.Validate and O.IsValid with &&. If L1 refuses, the other two are never evaluated, and the failure looks the same as if O had refused. The text that Validate places in sMessage is lost as well, although it is the best explanation available. Three assertions separate the facts, and the two Validate calls can pass sMessage as the failure text. C# evaluates arguments from left to right, so the out argument is already assigned when sMessage is read as the second argument. If L1 were to refuse for want of a right link, the failure would carry the prompt itself.

The round-trip loop looks up each old id with GetNode and immediately calls GetType on the result. If the reader drops a node and the lookup gives null, the test dies with a NullReferenceException that mentions no type. Assert.IsType with the old node's runtime type demands the same exact match as comparing the two GetType results, and it treats null as an ordinary failure. It therefore also guards the ClientRectangle comparison that follows it.

The foreach also stops at the first bad node. I prefer Assert.All here, since it runs the body for every element and gathers the failures together with the items that caused them. If two nodes come back with wrong rectangles, the present loop reports one and the new form reports both, which helps to tell a single bad node from a reader that misplaces everything. The filter that leaves out cGpcCatalog stays as it is, and so does the comparison made for each node.

The three casts that follow have a similar gap: casting null to cGpcGroupper succeeds, and the trouble only surfaces at g.RightLink. The generic Assert.IsType returns the typed object, so it replaces the cast and needs no extra variable. For these nodes the loop has probably settled the question already, but the lookup then states its own expectation instead of leaning on that. The links come from GetLink, which the loop does not exercise. If l1 and g.RightLink were both null, the first Assert.Same would pass and the next line would throw, so both links need to be checked for null before use.

The reserved-id check compares a new node's id with the maximum of the ids read, using > inside Assert.True. Suppose the maximum is 7 and the new node also gets 7. Today the report is only that the condition is false. Assert.InRange with a lower bound of the maximum plus one accepts the same integers, because an id greater than 7 is an id of at least 8, and its failure shows 7 next to the range. The upper bound of int.MaxValue excludes nothing, provided ids are ints, as they probably are. The argument order still constructs the node before the maximum is taken, as the present expression does.

I considered a private helper that would wrap validation and its expected message, or one that would describe a node as text for comparison. Both would put a small vocabulary of our own between the reader and the check, while the library already has an assertion for each of these cases. Staying with those keeps every expectation readable where it stands and needs no new import.

No separate test is called for, since these are the tests. What matters is that nothing gets looser: the number 6, both sampled points, the three validity results, the exact types, the rectangles and the strict id ordering all have to survive. The one check that becomes stricter in what it accepts is the node count, where a surplus node can no longer hide behind a repeated id. The explicit null checks on the links mainly move a failure to the point where its cause is plain.

@@ -77,9 +77,11 @@
 			Assert.Equal(new Rectangle(20, 40, 40, 40), x.G.ClientRectangle);
 			Assert.Equal(new Point(60, 60), x.L1.LeftPoint);
 			Assert.Equal(new Point(120, 60), x.L1.RightPoint);
-			// The control's collection holds one node more than the five the fixture adds, and no
-			// two ids are equal.
-			Assert.Equal(6, oNodes.Cast<IGeoProcessorNode>().Select(n => n.id).Distinct().Count());
+			// The control's collection holds one node more than the five the fixture adds.
+			Assert.Equal(6, oNodes.Count);
+			// No two ids are equal. The count is checked first, so a surplus node cannot make up
+			// for a repeated id.
+			Assert.Equal(oNodes.Count, oNodes.Cast<IGeoProcessorNode>().Select(n => n.id).Distinct().Count());
 
 			Assert.Same(x.L1, x.G.RightLink);
 			Assert.Same(x.G, x.L1.LeftLink);
@@ -112,8 +114,12 @@
 				x.Ctrl.DrawToBitmap(oBitmap, new Rectangle(0, 0, 300, 120));
 				// (30,60) lies inside the groupper's fill, and (90,60) lies on L1's line between x
 				// = 60 and 120.
-				Assert.Equal(Color.LightBlue.ToArgb(), oBitmap.GetPixel(30, 60).ToArgb());
-				Assert.Equal(Color.DarkBlue.ToArgb(), oBitmap.GetPixel(90, 60).ToArgb());
+				// A named colour never equals a pixel's colour, so the names are dropped first. The
+				// colours are compared whole, and a failure then prints their channels.
+				Color oFill = Color.FromArgb(Color.LightBlue.ToArgb());
+				Color oLine = Color.FromArgb(Color.DarkBlue.ToArgb());
+				Assert.Equal(oFill, oBitmap.GetPixel(30, 60));
+				Assert.Equal(oLine, oBitmap.GetPixel(90, 60));
 			}
 		}
 
@@ -129,7 +135,10 @@
 			// The groupper has nothing on its left, so it fails with the left-link message.
 			Assert.False(x.G.Validate(out sMessage));
 			Assert.Equal(sLeft, sMessage);
-			Assert.True(x.L1.Validate(out sMessage) && x.O.Validate(out sMessage) && x.O.IsValid());
+			// The linked nodes pass. Should one refuse, the failure shows its own message.
+			Assert.True(x.L1.Validate(out sMessage), sMessage);
+			Assert.True(x.O.Validate(out sMessage), sMessage);
+			Assert.True(x.O.IsValid());
 
 			// A branch leaving the junction towards nothing, and an output nobody reaches.
 			cGpcOutputData oLonely = new cGpcOutputData(x.Ctrl, new Rectangle(220, 100, 60, 40));
@@ -179,19 +188,24 @@
 			// the disposed links.
 			Assert.Equal(7, oNodes.Count);
 			// Catalog nodes are left out of the type and rectangle comparison.
-			foreach (IGeoProcessorNode oOld in x.Ctrl.m_oProcessorNodes.Cast<IGeoProcessorNode>().Where(n => !(n is cGpcCatalog)))
+			// Every node is compared even when an earlier one fails.
+			Assert.All(x.Ctrl.m_oProcessorNodes.Cast<IGeoProcessorNode>().Where(n => !(n is cGpcCatalog)), oOld =>
 			{
 				IGeoProcessorNode oNew = oNodes.GetNode(oOld.id);
-				Assert.Equal(oOld.GetType(), oNew.GetType());
+				// Fails for a node that was not rebuilt as well as for one of another type.
+				Assert.IsType(oOld.GetType(), oNew);
 				Assert.Equal(oOld.ClientRectangle, oNew.ClientRectangle);
-			}
-
-			cGpcGroupper g = (cGpcGroupper)oNodes.GetNode(x.G.id);
-			cGpcJunction j = (cGpcJunction)oNodes.GetNode(x.J.id);
-			cGpcOutputData o = (cGpcOutputData)oNodes.GetNode(x.O.id);
+			});
+
+			cGpcGroupper g = Assert.IsType<cGpcGroupper>(oNodes.GetNode(x.G.id));
+			cGpcJunction j = Assert.IsType<cGpcJunction>(oNodes.GetNode(x.J.id));
+			cGpcOutputData o = Assert.IsType<cGpcOutputData>(oNodes.GetNode(x.O.id));
 			// Links are found under their old ids, and the asserts below check that both ends
 			// point at the rebuilt nodes.
-			cGpcLink l1 = oNodes.GetLink(x.L1.id), l2 = oNodes.GetLink(x.L2.id);
+			cGpcLink l1 = oNodes.GetLink(x.L1.id);
+			cGpcLink l2 = oNodes.GetLink(x.L2.id);
+			Assert.NotNull(l1);
+			Assert.NotNull(l2);
 			Assert.Same(l1, g.RightLink);
 			Assert.Same(g, l1.LeftLink);
 			Assert.Same(j, l1.RightLink);
@@ -204,7 +218,9 @@
 			Assert.True(o.WorkAsParameter);
 
 			// Ids read are reserved: a new node does not reuse them.
-			Assert.True(new cGpcGroupper(oCtrl).id > oNodes.Cast<IGeoProcessorNode>().Max(n => n.id));
+			// The lowest id allowed is the one after the highest id read.
+			Assert.InRange(new cGpcGroupper(oCtrl).id,
+				oNodes.Cast<IGeoProcessorNode>().Max(n => n.id) + 1, int.MaxValue);
 
 			// The output is offered to programs as a source while it works as a parameter.
 			Assert.Equal(new[] { o.id + ":Salida" }, IGeoProcessorNode.GetContextSourceNames(oCtrl, true, null, null));
